When a logic page's diagram cannot be rendered for a report, the failure vanishes. The report source returns no image at all, and nothing says which page was affected or what went wrong, so a printed report simply lacks its diagram.

If no image is available from an earlier read, a failed render should give an image stating in plain text that the diagram of the named page could not be rendered, at which stage it failed and the underlying cause. An image obtained by an earlier read must still survive a later failure, and reading the diagram should still not throw because rendering failed.

The weakness sits in the last lines of LoadImages. Everything from OnNavigatedTo to Image.FromStream runs inside one try, and the handler is an empty catch (Exception). Whatever goes wrong, the exception object is thrown away unread and the diagram field stays as it was. On a first read that means null, and the Diagram getter hands that null to the report without a word.

The try block covers quite different kinds of failure. The view model can fail to open the page, the Formatter resource can be missing so that FindResource throws, the renderer can choke on a node, or GDI+ can refuse the bytes in the stream. All four end in the same null. Someone holding the report cannot tell a broken page from a missing application resource, and cannot even tell that anything failed.

Letting the exception out of the getter would be the bluntest remedy, but I don't want it. The render goes through Dispatch.Action, so I would have to check how an exception travels back from there, and a report engine that reads a property probably either aborts the whole report or swallows the error again. The class is registered as IDiagramReportSource, so consumers most likely know only that interface, and an extra error property on the class would reach nobody unless the interface and the report layout changed too. The one channel that certainly arrives is the image itself, so the explanation goes there.

So a failed render produces a small white bitmap with black text. The text names the page through logicPage.Name, then the stage that failed, then the type and message of the cause. For the cause I take GetBaseException, because WPF and reflection like to wrap the real problem in an outer exception whose message says little. The type name is included because a bare NullReferenceException message means little without it.

The stage needs a little bookkeeping. A local string declared before the try is set as the work moves on: opening the page, preparing the diagram, drawing the diagram, reading the rendered image. Separate try blocks around each part would give the same information, but they would split a short linear method into four handlers doing the same thing. One variable and one handler keep the flow readable, and the catch stays as broad as it is today.

The part that needs real care is repeated reading. Each read of Diagram starts a new render, and the using block disposes the view model at the end of every one. A second read therefore works with a view model that has already been disposed, and it may well throw. Today that is harmless, because the empty catch leaves the good image from the first read in place. If the handler always stored a failure image, a report that reads the property twice could lose a perfectly good diagram. Hence the handler only fills the field when it is still null.

The same condition gives the right answer when the first read fails. The failure image is then in the field, and a second failing read leaves it alone, so the text keeps describing the original cause and not a follow-up error from the disposed view model. If a later read does succeed, the assignment from Image.FromStream replaces the failure image as usual.

Take a page named Main whose first read hits a missing Formatter resource. Under the present lines FindResource throws, the catch does nothing and Diagram returns null. Under the new lines Diagram returns a 600 by 200 pixel bitmap that begins with The diagram of logic page "Main" could not be rendered, goes on with Failed while preparing the diagram, and ends with the exception's type name and message. Now take the same page where the first read succeeds and the second throws in OnNavigatedTo: both versions return the image from the first read.

The bitmap has a fixed size, with a margin of 12 pixels that leaves a text area of 576 by 176. DrawString wraps inside that rectangle, and an unusually long message is trimmed at a word with an ellipsis. Measuring the text and growing the bitmap would be possible, but an image of unpredictable height could upset the report layout, and the page, stage and start of the message come first anyway. The graphics, font and format objects are disposed after drawing; the bitmap is not, since the report still needs it. The wording is a constant in English, and translating it would need resource entries outside this class, which I leave for later.

One consequence for callers is worth stating: code that tests Diagram for null to detect a failed render no longer sees null after such a failure. I consider that the point of the change, but any consumer with such a test still has to be checked. The file's opening comment also says only that the field keeps its earlier value when rendering throws, which would become half the truth, so it has to describe both cases, and the property deserves a summary saying the same.

A test can use a fake ILogicDiagramViewModel that throws from OnNavigatedTo. The first read should give a non-null image of 600 by 200 instead of null, and a second read should return the very same instance. A second fake that renders once and throws afterwards should yield the same real image twice; that case protects the null check. Comparing the drawn text pixel by pixel would be brittle, so I would check the wording by eye.

@@ -1,8 +1,8 @@
 /*
  * Renders a logic page's diagram to a PNG and hands it to a report as a GDI+ Image, alongside the
  * page model and header texts. Reading Diagram runs the render through the dispatcher at
- * background priority and then returns the image field, which keeps its earlier value if rendering
- * throws.
+ * background priority and then returns the image field. If rendering throws, the field keeps its
+ * earlier value, or gets an image that describes the failure when there is no earlier value.
  */
 namespace Sollemex.LogicModule.Editor.Reports {
     using System;
@@ -25,6 +25,16 @@
     using Prism.Regions;
 
     public class DiagramReportSource : IDiagramReportSource, IReportSource {
+        private const string FailureText =
+            "The diagram of logic page \"{0}\" could not be rendered.\n\nFailed while {1}.\n\n{2}: {3}";
+
+        // Size of the failure image in pixels. Text that does not fit is cut with an ellipsis.
+        private const int FailureImageWidth = 600;
+
+        private const int FailureImageHeight = 200;
+
+        private const int FailureImageMargin = 12;
+
         private readonly ILogicDiagramViewModel logicDiagramViewModel;
 
         private readonly LogicPageModel logicPage;
@@ -42,6 +52,10 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// The rendered page. If rendering fails, this is the image of an earlier read or, without
+        /// one, an image whose text names the page, the failed step and the cause.
+        /// </summary>
         public Image Diagram {
             get {
                 // Each read of Diagram starts a new render of the page.
@@ -65,12 +79,42 @@
 
         #region Methods
 
+        /// <summary>
+        /// Draws a text that names the page, the step that failed and the cause, so that the report
+        /// shows why the diagram is missing.
+        /// </summary>
+        private Image CreateFailureImage(string step, Exception exception) {
+            // The innermost exception carries the cause; outer ones often only wrap it.
+            Exception cause = exception.GetBaseException();
+            string text = string.Format(
+                FailureText, this.logicPage.Name, step, cause.GetType().Name, cause.Message);
+
+            var image = new Bitmap(FailureImageWidth, FailureImageHeight);
+            var bounds = new RectangleF(
+                FailureImageMargin,
+                FailureImageMargin,
+                FailureImageWidth - 2 * FailureImageMargin,
+                FailureImageHeight - 2 * FailureImageMargin);
+
+            using (Graphics graphics = Graphics.FromImage(image))
+            using (var font = new Font(FontFamily.GenericSansSerif, 11))
+            using (var format = new StringFormat { Trimming = StringTrimming.EllipsisWord }) {
+                graphics.Clear(Color.White);
+                graphics.DrawString(text, font, Brushes.Black, bounds, format);
+            }
+
+            return image;
+        }
+
         private void LoadImages() {
             // The using block disposes the view model once this render ends, even when it fails.
             using (this.logicDiagramViewModel) {
+                // Names the work in progress for the text of the failure image.
+                string step = "opening the page";
                 try {
                     this.logicDiagramViewModel.OnNavigatedTo(null);
 
+                    step = "preparing the diagram";
                     var surface = new DiagramSurface {
                                                          Diagram = this.logicDiagramViewModel.Diagram, 
                                                          Formatter = Application.Current
@@ -85,15 +129,23 @@
                         node.IsSelected = false;
                     }
 
+                    step = "drawing the diagram";
                     // The stream stays open for the lifetime of the image, as GDI+ requires.
                     var stream = new MemoryStream();
                     DiagramBitmapRenderer.Png.Render(surface, stream);
                     // Rendering leaves the stream position at its end; rewinding lets
                     // Image.FromStream read the PNG from the start.
                     stream.Seek(0, SeekOrigin.Begin);
+                    step = "reading the rendered image";
                     this.diagram = Image.FromStream(stream);
                 }
-                catch (Exception) { }
+                catch (Exception exception) {
+                    // A later read works with a view model that is already disposed. Its failure
+                    // must not replace the image, or the first failure, of an earlier read.
+                    if (this.diagram == null) {
+                        this.diagram = this.CreateFailureImage(step, exception);
+                    }
+                }
             }
         }
 
